MergeFiles gives its caller no way to learn that a fragment was missing. The merge stops at the first gap and returns normally, leaving a truncated output file that looks like a finished one. Callers that need the whole file should be able to ask for all the expected fragments. In that case a missing one should raise a FileNotFoundException naming it, before any existing output is touched, and a merge that fails later should not leave a partial file behind. Existing calls must keep compiling and still stop quietly at the first gap.

MergeFiles is told how many fragments to expect, so it has what it needs to know whether a merge is complete. It does not use that knowledge to report anything. Inside the loop it builds the name of the next fragment, and if File.Exists says no, it simply returns. The method is void, so a caller that gets control back cannot tell a full merge from one that gave up early.

Take the base name part, a pad of 3, three fragments counted from 1, and part.002 absent. Today the output is truncated at the start, part.001 is copied into it, the check on part.002 fails, and the method returns. The output holds the first fragment only and part.003 is never looked at. If part.001 is the absent one, the result is an empty file, again with a normal return. Whatever reads that file next probably fails in a way that says nothing about a missing fragment.

I want strictness to be something the caller asks for. Stopping at the gap is deliberate enough to have its own comment, and there is a caller in the client utilities that passes a count of attachment parts as its first argument. I cannot assume that it never relies on the lenient ending. An optional last parameter, defaulting to false, keeps such calls compiling and leaves them on the same route. Whether that caller should turn the option on is a separate decision, and it still has to be checked.

Returning the number of merged fragments would be another way to expose the gap. It is weaker, because the caller has to remember to compare the number, and by then the earlier output is already overwritten. The method already reports its other failures by exception, so an incomplete set fits that channel better. FileNotFoundException suits it well, since it carries the file name as a property and the caller can say which fragment is absent without parsing text.

Timing matters as much as the exception. If the check stayed only in the loop, the output would be truncated before anyone learned that part.002 is absent. So the strict route looks for every expected fragment first, ahead of creating the output folder. In the example above it throws with a FileName ending in part.002, and a merged file from an earlier run survives intact. The loop over expected fragments must use the same indices as the merge: 1 to 3 when counting from 1, and 0 to 2 when bStartIn0 is true.

Since two places now need the fragment name, I put its construction in one small private helper. The dot, the index and the zero padding have to agree exactly between the check and the copy; otherwise the check would approve files that the merge does not read. The expression itself stays as it is, so index 2 with a pad of 3 still gives part.002.

A check made in advance cannot guarantee that a fragment is still there when its turn comes. In the strict case the loop therefore skips the quiet return and lets the attempt to open the file fail. That exception takes the same route as any other read error, which the method already rethrows. In the lenient case the condition still comes down to File.Exists alone, so the early return happens exactly when it does now.

A failure at that later stage leaves a half-written output, which is the misleading file I am trying to avoid. A local flag turns true only after the loop has finished and the stream has been flushed. The flush comes first because a last small write may still sit in the buffer, and a full disk could surface only there. In the outer finally, a strict merge whose flag is still false deletes the output once the stream is closed. The deletion sits in a nested finally so that it also runs if closing throws. It is conditional on the stream having been opened, so a file that could not be opened for writing is never removed.

This has limits. Once the output has been opened, an earlier merged file is already gone, so a late failure ends with no file rather than the old one. Writing to a temporary name and swapping it in would cover that, but it is more machinery than this need justifies. If the deletion itself fails, its exception replaces the first one. An expected count of 0 has nothing to miss, so it passes the check and yields an empty output in both modes.

Tests should pin the default first: with part.002 absent and no extra argument, the call returns and the output equals part.001. With the strict option, the same set should throw, name part.002 and leave a previously existing output byte for byte the same. A complete set should give identical output in both modes, for both starting indices. Finally, holding a fragment open exclusively during a strict merge should raise an exception and leave no output file.

@@ -5,7 +5,8 @@
  * LoadFileContent, strips a control character and parses it. UpdateEncoding builds on it to change
  * only selected keys and writes back through SaveEncoding. The storage-folder methods pick a
  * numbered dataNNNNN subfolder and move on to the next number once the newest one holds the
- * maximum file count. Failures are mostly logged and swallowed, while MergeFiles rethrows.
+ * maximum file count. Failures are mostly logged and swallowed, while MergeFiles rethrows and, on
+ * request, refuses to merge an incomplete set of fragments.
  */
 using System;
 using System.IO;
@@ -199,8 +200,24 @@
 			return true;
 		}   // WaitForFile
 		//
-		public static void MergeFiles(int iFragments, string sSourceFolderName, string sSourceBaseName, string sOutFullFileName, int iPadLeft, bool bStartIn0)
-		{
+        /// <summary>
+        /// Joins iFragments numbered files into sOutFullFileName. With bRequireAll a missing fragment
+        /// throws FileNotFoundException before the output is touched, and a merge that fails later
+        /// deletes its partial output; without it the merge ends quietly at the first missing fragment.
+        /// </summary>
+		public static void MergeFiles(int iFragments, string sSourceFolderName, string sSourceBaseName, string sOutFullFileName, int iPadLeft, bool bStartIn0, bool bRequireAll = false)
+		{
+			// Checked before anything is created or truncated, so the output of an earlier merge
+			// survives when the set is incomplete.
+			if (bRequireAll)
+			{
+				for (int i = 0; i < iFragments; i++)
+				{
+					string sFragment = FragmentFileName(sSourceFolderName, sSourceBaseName, bStartIn0 ? i : i + 1, iPadLeft);
+					if (!File.Exists(sFragment)) throw new FileNotFoundException("Fragment to merge not found", sFragment);
+				}
+			}
+			//
             // Create a new base to save the file
 			CfsHelper.CreateFolder(Directory.GetParent(sOutFullFileName).ToString(), false);
 
@@ -208,6 +225,7 @@
 			// iPadLeft digits; with base part, iPadLeft 3 and iFragments 3, bStartIn0 false reads
 			// part.001 to part.003 and true reads part.000 to part.002.
 			FileStream destFile = null;
+			bool bMerged = false;
 			try
 			{
                 //
@@ -223,11 +241,12 @@
 					FileStream srcFile = null;
 					try
 					{
-                        string sFileName = Path.Combine(sSourceFolderName, sSourceBaseName + "." + r1l1.ToString().PadLeft(iPadLeft, '0'));
-                        // The first missing fragment ends the merge without error; the output
-                        // keeps whatever earlier fragments wrote, since FileMode.Create truncated
-                        // it at the start.
-                        if (!File.Exists(sFileName))
+                        string sFileName = FragmentFileName(sSourceFolderName, sSourceBaseName, r1l1, iPadLeft);
+                        // Unless all fragments are required, the first missing one ends the merge
+                        // without error; the output keeps whatever earlier fragments wrote, since
+                        // FileMode.Create truncated it at the start. When they are required, a
+                        // fragment that vanished after the check makes the open below throw.
+                        if (!bRequireAll && !File.Exists(sFileName))
                         {
                             return;
                         }
@@ -249,6 +268,9 @@
 						if (srcFile != null) srcFile.Close();
 					}
 				};	// FOR (int r1l1 = bStartIn0 ? 0 : 1, r1Len = bStartIn0 ? iFragments : iFragments + 1; r1l1 < r1Len; r1l1++) ...
+				// Flushed first, so a last write that fails still counts as a failed merge.
+				destFile.Flush();
+				bMerged = true;
 			}
 			catch (Exception ex)
 			{
@@ -257,9 +279,23 @@
 			}
 			finally
 			{
-				if (destFile != null) destFile.Close();
+				try
+				{
+					if (destFile != null) destFile.Close();
+				}
+				finally
+				{
+					// A partial file must not pass for a complete one.
+					if (bRequireAll && !bMerged && destFile != null) File.Delete(sOutFullFileName);
+				}
 			}
 		}	// MergeFiles
+		//
+		private static string FragmentFileName(string sFolderName, string sBaseName, int iIndex, int iPadLeft)
+		{
+			// Base name, a dot, and the index left-padded with zeros to iPadLeft digits.
+			return Path.Combine(sFolderName, sBaseName + "." + iIndex.ToString().PadLeft(iPadLeft, '0'));
+		}	// FragmentFileName
         //
         /// <summary>
         /// Stores CEncoding into a file, rewritting if the file existed
